In ImportRefusesFilesItCannotAdd, the first import's result is thrown away, and each refused import is judged only by its message. A refusal that still writes samples would pass unnoticed. The test should confirm the first import succeeds and the sample count stays unchanged afterwards.

Today ImportRefusesFilesItCannotAdd calls Import ( conn, file ) once and discards the string it returns. It then checks each later import: the same file again, a 10-second file, a file an hour late, a malformed file, and a file with a 300-character counter name. Every one of these checks except the malformed file's, which expects a thrown InvalidDataException, reads only the returned text. Nothing looks at the database. An import that reports "No data added" or "Sample Rate of data file was incorrect" but has already bulk-copied some samples would pass. So would a long-name import that fails on the counter names but keeps what it copied first. The long-name case is the weakest, because its only check is Assert.DoesNotContain ( "Added", ... ).

I want two things. First, the opening import should be asserted to start with "Added 2 unique counter instance sets", the same text the first import test expects from a file made by the same generator. Second, right after that import I record how many rows are in LoadTestPerformanceCounterSample, using ExecuteScalarInt32 the way the export test already uses it. After the last refusal I count again and require the same number. One count at the end covers every refusal in between: a sample count cannot go down, so any refused import that stored rows raises it.

I considered checking the machine list for M2 after the long-name import instead. Whether the category rows are written before the counter-name copy fails probably depends on the order inside the import, which this test should not pin down. Samples are the data a refusal must never leave behind, so the count is the right thing to measure. I also assert that the first count is above zero. If the first import added nothing, both counts would be 0 and the final equality would prove nothing.

For example, suppose the file at 10:00:05 stores four samples (two instances, two intervals). If every refusal behaves, the count is 4 before and 4 after, and the test passes as it does today. If the duplicate import stored its rows again, the final count would be 8. The message-only checks would miss that, and the new equality fails with 4 expected and 8 actual.

@@ -126,7 +126,14 @@
         public void ImportRefusesFilesItCannotAdd () {
             String conn = standIn.NewDatabase ();
             String file = standIn.WriteCsv ( "again.csv", "2026-01-01 10:00:05", 15 );
-            Import ( conn, file );
+            // The first import must itself succeed, or the refusals below prove nothing.
+            Assert.StartsWith ( "Added 2 unique counter instance sets", Import ( conn, file ) );
+            // The samples the first import stored; every refused import below must leave this
+            // count as it is, whatever its message says.
+            TalkToSql tts = new TalkToSql ( conn );
+            int stored;
+            tts.ExecuteScalarInt32 ( "SELECT COUNT(*) FROM LoadTestPerformanceCounterSample", out stored, 0 );
+            Assert.True ( stored > 0 );
             // A second import of the same file adds nothing and says so.
             Assert.StartsWith ( "No data added since the counters in the CSV file had already been added", Import ( conn, file ) );
             // A file whose samples are 10 seconds apart is refused for its sample rate.
@@ -143,6 +150,10 @@
             // 300-character counter name makes the bulk copy of the names fail.
             File.WriteAllText ( longName, File.ReadAllText ( longName ).Replace ( "\\M1\\", "\\M2\\" ).Replace ( "Available MBytes", new String ( 'x', 300 ) ) );
             Assert.DoesNotContain ( "Added", Import ( conn, longName ) );
+            // None of the refused imports, the failed bulk copy included, may have stored samples.
+            int storedAfter;
+            tts.ExecuteScalarInt32 ( "SELECT COUNT(*) FROM LoadTestPerformanceCounterSample", out storedAfter, 0 );
+            Assert.Equal ( stored, storedAfter );
         }
 
         [Fact]
